The control helpers can create a progress bar and set its step and style, but nothing can give it a range, set or read its value, or advance it. The comment on the step setter refers to PerformStep, which the helpers do not offer. A form that wants a determinate progress bar, one that fills as work completes, has no way to drive it. The helpers should support that.

Today `ControlCalls` has exactly two progress bar members, `SetStep` and `SetStyle`, next to `CreateProgressBar`. The comment on `SetStep` says the step is the amount `PerformStep` adds to the bar's value, yet no helper calls `PerformStep`. No helper touches `Minimum`, `Maximum` or `Value` either. So a bar made through these helpers can only sit at its default value or run as a marquee. The delegate permissions form builds a `saveProgress` bar through `CreateProgressBar`, so a determinate bar is a natural next step for it, and today it cannot have one.

The file's rule is one wrapped member per helper, with no added logic, so the fix is a handful of one-line wrappers and not a combined "report progress" method. I will add `SetMinimum` and `SetMaximum` just before `SetStep`, so the range setters sit beside the step. I will add `GetValue`, `SetValue` and `PerformStep` after `SetStyle`. I am not adding an increment-by-amount helper: `Step` plus `PerformStep` already covers fixed increments, and `SetValue` covers arbitrary positions. The `SetStep` comment stays true but should point at the new `PerformStep` helper, so it changes to say "PerformStep below".

The edge cases all come from the wrapped `ProgressBar` members, and the helpers pass them through untouched. `Value` throws `ArgumentOutOfRangeException` when set outside `Minimum` to `Maximum`. `PerformStep` clamps at `Maximum` instead of throwing. `PerformStep` throws `InvalidOperationException` when the style is `Marquee`, which fits the existing `SetStyle` comment that a marquee bar does not show its value. `Minimum` and `Maximum` reject negative numbers, and setting one past the other moves the other to match. The new comments state the clamping, the range check and the marquee restriction, because callers need those facts. The others are ordinary framework behaviour.

For example, take a bar built with `CreateProgressBar` and given `SetStep(bar, 10)`. Today the helpers leave its value at 0 for good. With the new helpers, `SetMaximum(bar, 100)` followed by twelve `PerformStep` calls makes `GetValue` return 100, not 120, because stepping stops at the maximum. By contrast, `SetValue(bar, 120)` on the same bar throws. After `SetStyle(bar, ProgressBarStyle.Marquee)`, `PerformStep` throws instead of moving the bar.

Nothing existing changes. `SetStep` and `SetStyle` keep their signatures and bodies, and every current use of `CreateProgressBar` compiles as before. A test should pin down that `PerformStep` adds `Step` to `Value` and clamps at `Maximum`, that `SetValue` outside the range throws, and that `PerformStep` throws in marquee style.

@@ -304,9 +304,20 @@
             pictureBox.SizeMode = value;
         }
 
+        internal static void SetMinimum(ProgressBar progressBar, int value)
+        {
+            progressBar.Minimum = value;
+        }
+
+        internal static void SetMaximum(ProgressBar progressBar, int value)
+        {
+            // PerformStep stops at this value; SetValue beyond it throws.
+            progressBar.Maximum = value;
+        }
+
         internal static void SetStep(ProgressBar progressBar, int value)
         {
-            // This is the amount that PerformStep adds to the bar's value.
+            // This is the amount that PerformStep below adds to the bar's value.
             progressBar.Step = value;
         }
 
@@ -315,5 +326,22 @@
             // In Marquee style the bar animates and does not show its value.
             progressBar.Style = value;
         }
+
+        internal static int GetValue(ProgressBar progressBar)
+        {
+            return progressBar.Value;
+        }
+
+        internal static void SetValue(ProgressBar progressBar, int value)
+        {
+            // The value must lie between the bar's Minimum and Maximum.
+            progressBar.Value = value;
+        }
+
+        internal static void PerformStep(ProgressBar progressBar)
+        {
+            // Adds Step to the value, stopping at Maximum; throws when the style is Marquee.
+            progressBar.PerformStep();
+        }
     }
 }
